The shared button builder only wires a click message. Buttons that must react when pressed and when let go, such as hold-to-move controls, need their press and release messages set up by hand after the button is built. The code notes that the map and obstacle builders already do this. Each such caller repeats that wiring and could get it wrong. The builder should optionally take the press and release method names and send them to the same target as the click. Every existing call must keep behaving exactly as it does now.

Today `Button` builds an object through `Obj`, gives it a 1 × 1 × 0.1 `BoxCollider` and adds a `tk2dUIItem`. It points `sendMessageTarget` at the given target and sets only `SendMessageOnClickMethodName`. The comment under that line says it plainly: only the click is wired, and callers add down or up methods themselves, as HdcMap and Obstacle do. So a tap works out of the box. A control that acts while it is held, and stops on release, has to fetch the `tk2dUIItem` afterwards and set two more fields on it. Direction buttons like the level's `buttonRR`, which sends `onButtonRight`, are probably the sort of control that wants this.

The cause is simply that the builder stops at the click. The wiring for press and release is just as mechanical as for the click: the same item and the same target, only a different field. It belongs next to the click in one place, so each caller does not reach back into the component.

I want optional `down` and `up` method names on `Button`, placed after the existing `z` parameter and defaulting to null. That order matters for the current calls. They pass six arguments, or seven with a positional `z`, and tests call `Scenes.Button("bg", aw.transform, 0, 0, aw.gameObject, "onBox")`. None of those change meaning. If I put the new names before `z`, any positional `z` would bind to a string and fail to compile. After `z`, the new values are set either by position after `z` or by name, as in `down: "onLeftDown"`.

I could write a separate builder for hold buttons instead. That would copy the collider and item setup, and it still leaves buttons that want only one of the two. A single optional pair on the existing builder covers click-only, press-only, release-only and both, without a second copy of the body.

I only touch the down and up fields when a name is actually given. I do not assign null. A `tk2dUIItem` starts with its own values for those fields. When it fires an event it probably checks the name's length before sending, and a null there would risk an exception on every press. Leaving the field alone when the argument is null means a click-only button ends up with exactly the component it gets today. Only the click field and the target are set, in the same order as now.

Two examples. `Button("buttonRR", g.down.transform, 4.8f, 0.5f, root, "onButtonRight")` gives an object at x 4.8, y 0.5, z -0.1. Its item sends `onButtonRight` to `root` on click, and its down and up fields keep their starting values. That is the same under the present lines and the new ones. A call like `Button("buttonLeft", parent, -1, 0, root, "onLeft", -0.1f, "onLeftDown", "onLeftUp")` does not compile today. With the change it gives the same collider and click wiring, plus `SendMessageOnDownMethodName` set to "onLeftDown" and `SendMessageOnUpMethodName` set to "onLeftUp". All three go to `root`.

Beyond the body, two comments need care. The summary should say that down and up, when given, are sent to the same target. The comment claiming callers must wire down and up themselves becomes false, so it has to say instead that they are wired only when asked for. The panel builders, `ExitPanel` and `SuccessPanel`, call `Button` with plain click methods and need nothing new. I leave the HdcMap and Obstacle code as it is. Moving them onto the new parameters is a separate step, and their hand wiring keeps working, because nothing here overwrites a field once `Button` has returned.

A test should build a button with both names and check that its `tk2dUIItem` carries the click, down and up names with the target set. Another should build one with no extra names and check that its down and up fields equal those of a freshly added `tk2dUIItem`. That pins down that old calls are untouched. A third should give only `up`, by name, and check that `down` still matches the fresh item, so the two options are shown to be independent. A call passing `z` by position should still place the object at that depth.

@@ -3,8 +3,10 @@
 
 public static partial class Scenes
 {
-    /// <summary>A tappable object: a collider and a tk2dUIItem whose click sends method to target.</summary>
-    public static GameObject Button(string name, Transform parent, float x, float y, GameObject target, string method, float z = -0.1f)
+    /// <summary>A tappable object: a collider and a tk2dUIItem whose click sends method to target.
+    /// If down or up is given, pressing or releasing the object also sends that method to target.</summary>
+    public static GameObject Button(string name, Transform parent, float x, float y, GameObject target, string method, float z = -0.1f,
+        string down = null, string up = null)
     {
         // The 1 x 1 x 0.1 box is centred on the object. z defaults to -0.1, just in front of
         // sprites at 0.
@@ -12,9 +14,18 @@
         go.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
         tk2dUIItem item = go.AddComponent<tk2dUIItem>();
         item.sendMessageTarget = target;
-        // Only the click is wired here; callers add down or up methods themselves, as HdcMap and
-        // Obstacle do.
         item.SendMessageOnClickMethodName = method;
+        // Down and up are wired only when asked for; otherwise the item keeps its own starting
+        // values, so click-only buttons stay as they were. HdcMap and Obstacle still wire theirs
+        // by hand, which keeps working since nothing here touches the item afterwards.
+        if (down != null)
+        {
+            item.SendMessageOnDownMethodName = down;
+        }
+        if (up != null)
+        {
+            item.SendMessageOnUpMethodName = up;
+        }
         return go;
     }
 
